The DPI dialog does not reliably show the setting in effect. A stored registry value that is not a plain unsigned number makes the form fail while loading. A number outside the three known modes leaves no option selected, yet still hides usable values further down, and under the machine policy key it also locks the dialog. The policy warning and its icon are visible even when nothing is restricted. Unusable stored values should count as absent in every registry source, machine policy included, and the warning should appear exactly when policy locks the options.

The dialog has one job when it loads: find the value that wins among its sources and show it. The registry part of that job is written twice in Form1_Load, once for the machine policy key and once for the current-user key. Both copies read Enable_DPI, fall back to DpiAware when the first is Unset, and convert whatever they get with uint.Parse and a cast to DPI. Both are correct only when the stored data is already well formed.

The first failure is the parse. A DWORD of 0xFFFFFFFF comes back from GetValue as the integer -1, its text is "-1", and uint.Parse throws an overflow exception. A text value such as "yes" throws a format exception. The comment beside the machine read says outright that nothing in the method catches this. So one bad value stops the load before the dialog has shown any choice, and the user cannot repair it from here.

The second failure is quieter. A stored 5 parses without trouble and is cast to a DPI that is not Unset. The fallback to DpiAware is then skipped, because that test only asks whether the first result equals Unset. The same 5 wins the later priority check, reaches RadiogroupSetDPI, and returns at the guard because it is not below Unset. The result is a dialog with no option picked by the load, although a perfectly good value may exist in the next place.

With a 5 under the machine key it is worse, because the branch that disables everything only asks whether the machine value differs from Unset. The radio buttons go grey and none of them represents the policy. I want "absent" and "unusable" to mean the same thing at the point where a value is read, so that every later comparison with Unset becomes right without being touched.

That is why I put the check in the reading step and not in the display step. Widening the guard in RadiogroupSetDPI, or falling back to No there, would hide the empty group, but it would come after the priority decision and would still let a meaningless number beat a valid lower source. A catch around the whole load would be no better: it would throw away the good sources along with the bad one.

So I introduce ParseStoredDPI, which uses uint.TryParse and returns Unset both for text that does not parse and for any number at or above Unset. The accepted numbers are exactly 0, 1 and 2. A stored 3 already behaves as Unset today, and it still does. Text such as "1" keeps working too, since I keep the conversion through ToString, and a string holding a plain number is as readable as a DWORD.

ReadStoredDPI wraps that with the two-name lookup and serves both registry roots. It opens the key read-only, returns Unset when the key is missing, and tries DpiAware whenever Enable_DPI yields nothing usable. A using block closes the key. Errors from opening the key itself still propagate: a denied key is a different condition from a bad value, and I do not want to blur the two here.

Two examples show the difference. Take Enable_DPI=5 and DpiAware=2 under the current user, with no machine policy and no value from the settings stub. Today the 5 is kept, DpiAware is never read, and RadiogroupSetDPI returns without choosing anything. With the new reading, 5 becomes Unset, DpiAware gives 2, and the OS resolution button is selected.

Now take a machine Enable_DPI of -1, stored as 0xFFFFFFFF, with no DpiAware beside it. Today the load throws. Afterwards the machine value is Unset, the controls stay unlocked by that key, and the lower sources decide. The settings stub also gets consulted when the feature check passes, because that condition requires the machine value to be Unset. This is a deliberate change for policy: a number that names no mode no longer locks anything.

The warning has a separate cause. The load only ever sets warningLabel.Visible and pictureBox1.Visible to true, and the designer setup for the two controls gives them no Visible value, so they start out visible by the framework default. The assignment in the machine branch therefore changes nothing, and an unrestricted user sees the warning as well. Starting both controls hidden gives that assignment its meaning back.

Hiding them by default has a consequence I have to handle. When the settings stub supplies the value, GetPermission can deny changes, and that branch disables the buttons without touching the warning. Today the warning is on screen there only because it is always on screen. If I merely hid it at the start, a user whose options are locked by permission would face grey buttons with no hint why, which is a regression I would be causing.

I therefore let one method, SetPolicyLock, own both facts: the warning and icon are visible exactly when the options are disabled. The machine branch calls it with true, and the permission branch calls it with the negated permission. A nonzero result from GetPermission still means permission is true, so that case stays enabled and now shows no warning. I keep Save in the same method because both branches set it today, even though checking a radio button from code can turn it back on.

Two comments would go stale. The one in the save path says DpiAware is consulted only when Enable_DPI is absent, and it needs to cover unusable values too. The point it supports still holds, since a valid leftover Enable_DPI would still hide a newer DpiAware. The one in RadiogroupSetDPI uses a stored 5 as its example, which can no longer get that far. I leave the guard itself, as it is still the right answer to Unset. What gets written to the registry does not change.

The menu entry creates a fresh form through the parameterless constructor each time it is opened, so a hidden start in the designer setup is enough and no state has to be reset between openings. Tests should pin down the conversion for 0, 1, 2, 3, 5, -1 and non-numeric text, and the fallback to DpiAware after a bad Enable_DPI. They should also check that the warning is visible for a valid machine value and for a denied permission, and hidden when permission is granted. The permission cases can probably be driven with a substitute settings stub, provided the feature check passes on the test machine; that last point still has to be checked.

@@ -156,7 +156,8 @@
                     if (set_dpi == DPI.EnabledNo || set_dpi == DPI.EnabledYes)
                     {
                         // Only one of the two value names is kept at a time. Form1_Load reads
-                        // Enable_DPI first and checks DpiAware only when Enable_DPI is absent.
+                        // Enable_DPI first and checks DpiAware only when Enable_DPI is absent or
+                        // holds no usable value.
                         // Leaving a stale Enable_DPI behind would therefore hide a newer DpiAware
                         // choice.
                         key.DeleteValue("DpiAware", false);
@@ -182,10 +183,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the DPI choice stored under the given key: Enable_DPI first, then the legacy
+        /// DpiAware when Enable_DPI gives nothing usable. Returns Unset when the key is missing or
+        /// neither value names a known mode.
+        /// </summary>
+        private static DPI ReadStoredDPI(Microsoft.Win32.RegistryKey root, string path)
+        {
+            // Opened read-only
+            using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(path))
+            {
+                if (key == null)
+                    return DPI.Unset;
+
+                DPI setting = ParseStoredDPI(key.GetValue("Enable_DPI", (uint)DPI.Unset));
+                if (setting == DPI.Unset)
+                    setting = ParseStoredDPI(key.GetValue("DpiAware", (uint)DPI.Unset));
+
+                return setting;
+            }
+        }
+
+        /// <summary>
+        /// Converts raw registry data to a DPI mode. Anything that is not the number of one of the
+        /// three modes becomes Unset, so the next source in the priority order gets its turn.
+        /// </summary>
+        private static DPI ParseStoredDPI(object stored)
+        {
+            // A DWORD above int.MaxValue arrives as a negative int, which TryParse rejects.
+            uint number;
+            if (!uint.TryParse(stored.ToString(), out number) || number >= (uint)DPI.Unset)
+                return DPI.Unset;
+
+            return (DPI)number;
+        }
+
+        /// <summary>
+        /// Enables or disables the choices and shows the policy warning only while they are locked.
+        /// </summary>
+        private void SetPolicyLock(bool isLocked)
+        {
+            warningLabel.Visible = isLocked;
+            pictureBox1.Visible = isLocked;
+            btnSave.Enabled = !isLocked;
+            radioButtonYes.Enabled = !isLocked;
+            radioButtonNo.Enabled = !isLocked;
+            radioButtonOSResolution.Enabled = !isLocked;
+        }
+
         private void RadiogroupSetDPI(DPI dpiSetting)
         {
-            // Values read from the registry are cast straight to DPI, so a stored 5 is greater
-            // than Unset and returns here with no button changed.
+            // ParseStoredDPI has already turned stored numbers outside the three modes into Unset,
+            // and Unset returns here with no button changed.
             if (dpiSetting < DPI.EnabledNo || dpiSetting >= DPI.Unset)
                 return;
             else if (DPI.EnabledYes == dpiSetting)
@@ -219,21 +268,8 @@
             bool isEnableLdFeature = GALRIZOPlatformHelper.IsEnabledLdFeatureConfigManager();
 
             //registry key: HKEY_LOCAL_MACHINE\Software\Policies\Obrotro\ICA Client\DPI\Enable_DPI  //Priority 1st
-            Microsoft.Win32.RegistryKey key = null;
-            // Opened read-only; a missing key leaves the machine value Unset.
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Policies\Obrotro\ICA Client\DPI");
-            if (key != null)
-            {
-                // GetValue falls back to Unset when the value is missing, and the result goes
-                // through ToString and uint.Parse. A value that is not an unsigned integer string
-                // makes Parse throw, and nothing in this method catches it.
-                showSetting_Machine = (DPI)uint.Parse(key.GetValue("Enable_DPI", (uint)DPI.Unset).ToString());
-                if (showSetting_Machine == DPI.Unset)
-                    showSetting_Machine = (DPI)uint.Parse(key.GetValue("DpiAware", (uint)DPI.Unset).ToString());
-
-                key.Close();
-                key = null;
-            }
+            // A missing key or an unusable value leaves the machine value Unset, so it locks nothing.
+            showSetting_Machine = ReadStoredDPI(Microsoft.Win32.Registry.LocalMachine, @"Software\Policies\Obrotro\ICA Client\DPI");
 
             //ULB policy: USER > COMPUTER, and only via "enable_DPI" key will nodify this kind of setting
             if ((showSetting_Machine == DPI.Unset) && isEnableLdFeature)
@@ -246,27 +282,13 @@
             }
 
             //registry key: HKEY_CURRENT_USER\Software\Obrotro\ICA Client\DPI\Enable_DPI  //Priority 3rd
-            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\ICA Client\DPI");
-            if (key != null)
-            {
-                showSetting_UserApp = (DPI)uint.Parse(key.GetValue("Enable_DPI", (uint)DPI.Unset).ToString());
-                if (showSetting_UserApp == DPI.Unset)
-                    showSetting_UserApp = (DPI)uint.Parse(key.GetValue("DpiAware", (uint)DPI.Unset).ToString());
-
-                key.Close();
-                key = null;
-            }
+            showSetting_UserApp = ReadStoredDPI(Microsoft.Win32.Registry.CurrentUser, @"Software\Obrotro\ICA Client\DPI");
 
             //Display UI
             if (showSetting_Machine != DPI.Unset)
             {
                 //disable everything: from computer policy
-                warningLabel.Visible = true;
-                pictureBox1.Visible = true;
-                btnSave.Enabled = false;
-                radioButtonYes.Enabled = false;
-                radioButtonNo.Enabled = false;
-                radioButtonOSResolution.Enabled = false;
+                SetPolicyLock(true);
             }
 
             // Priority goes machine policy, then the stub value, then the current-user registry,
@@ -285,10 +307,8 @@
                     // controls stay enabled.
                     if (result != 0)  //No user policy right setting
                         permission = true;  //Enable GUI
-                    btnSave.Enabled = permission;
-                    radioButtonYes.Enabled = permission;
-                    radioButtonNo.Enabled = permission;
-                    radioButtonOSResolution.Enabled = permission;
+                    // A denied permission locks the choices too, so it shows the same warning.
+                    SetPolicyLock(!permission);
 
                     RadiogroupSetDPI(showSetting_User);
                 }
@@ -417,6 +437,7 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 6;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Visible = false;
             // 
             // warningLabel
             // 
@@ -427,6 +448,7 @@
             this.warningLabel.Size = new Size(399, 22);
             this.warningLabel.TabIndex = 3;
             this.warningLabel.Text = Resources.DPIOption_label2_text;
+            this.warningLabel.Visible = false;
             // 
             // btnSave
             //
